An alert's stored lifetime can disagree with its expiration date. The ttl is worked out once, so it goes stale if validation repairs the date or the alert is read back and saved later. An alert with no expiration date gets one second to live, and a very distant date gives a number larger than Cosmos DB accepts. After validation, the ttl should always match the current expiration date, even if it was assigned by hand. Alerts with no date, or one too distant to express, should be kept indefinitely. Ordinary and past dates keep today's values.

The ttl on this class is a plain stored number. The header says it is computed from ExpirationDate when the copy constructor runs, and the comment on SetTtl says it must be called again after ExpirationDate changes. So the object carries two facts that have to agree, and every caller is responsible for keeping them in step. Nothing in Validate helps with that today: it checks TenantId and SiteId and returns the response.

That matters because the summary on Validate says the inherited part performs repairs as well as checks. If one of those repairs touches ExpirationDate, which is probable but still has to be checked in the base class, the ttl computed earlier describes a date the alert no longer has. The caller has done everything reasonable, built the alert and validated it, and still saves a lifetime that belongs to the old date.

The second way to drift needs no repair at all. Cosmos DB counts an item's ttl from its last write, not from its creation. An alert saved two days before expiry carries 172800. If it is read back a day later and saved again with that same number, the two days start over and the record outlives its expiration date by a day. Taking the seconds afresh gives 86400 at that point, which is what the date actually says.

SetTtl itself has trouble at both ends of the range. It takes Math.Max of 1 and the seconds left, so an ExpirationDate that was never set, meaning DateTime.MinValue, looks like an expiry some two thousand years ago and comes out as 1. The store may then purge the record a second after it is written. A missing date is not the same statement as a date in the past, and losing the alert is the worse way to read it.

At the other end, DateTime.MaxValue is a natural way to say that something never expires. Today that gives roughly two hundred and fifty billion seconds. Cosmos DB takes a ttl only up to 2147483647, or -1 for no expiry, so such a write is refused. The comment beside the calculation expects an overflow to fall into the empty catch and leave -1, but that cannot happen: the difference between any two DateTime values is far below what a long holds. The catch guards against the wrong limit, and the limit that counts is never checked.

I considered computing ttl in its getter, which would remove the stale state altogether. But ttl has a public setter, and a stored document probably fills it when it is read back, so a getter that ignores the assigned value would be a surprising contract. It would also leave SetTtl with nothing to do. Keeping the stored value and refreshing it at the end of Validate is the smaller step, and validation is the natural moment just before a save. The cost is that a ttl assigned by hand is overwritten by Validate, so the property's comment has to say so plainly.

For dates beyond the store's limit the choice is between capping at 2147483647 and falling back to -1. Capping would purge the record before its alert expires, even if that is some 68 years away. The existing comments already give -1 as the value for a lifetime that cannot be computed, so I keep that meaning and give the number a name, along with the upper limit. Both become constants, so neither becomes another property on the stored document.

The conversion from time left to ttl goes into a static method that takes a TimeSpan, next to BuildPartitionKey, which is already a static builder for another stored value. SetTtl then handles the unset date and passes on the remaining span. This makes the boundaries testable without a clock. With the try block gone, an unexpected exception would surface instead of silently becoming a record that never expires, though I see nothing in the calculation that can throw.

The values for ordinary input must not move. Two days left gives 172800 before and after, and an expiry already past gives 1 before and after. Rounding still goes through Convert.ToInt64, so fractions of a second behave as they do now. The limit is compared after rounding, so exactly 2147483647 seconds is still accepted and one second more gives -1.

Refreshing in Validate also affects alerts built with the parameterless constructor. They hold -1 today and keep it until someone calls SetTtl; after validation they get a real lifetime if they have a date. This is where the unset check earns its place, because without it a dateless alert that is safe today would drop to 1. One limit remains: Validate hides the inherited method instead of overriding it, so a call through a SiteAlert reference does not refresh the ttl.

Tests should pin the conversion at two days, at a negative span, at the limit and one second past it. For the instance, they should cover an alert with no date, one dated DateTime.MaxValue, and one whose ttl is set to an arbitrary number before Validate runs with a date two days ahead. That last case needs a small tolerance, since SetTtl reads the current time. I leave the Kind of ExpirationDate alone: the subtraction treats it as UTC today and continues to do so.

@@ -1,6 +1,7 @@
 /*
  * Stores a site alert keyed by site instead of tenant: the partition key is built from SiteId. The
- * record's ttl is computed from ExpirationDate when the copy constructor runs. Equality and
+ * record's ttl is computed from ExpirationDate when the copy constructor runs, and again each time
+ * Validate runs, so a repaired or re-saved alert carries the lifetime it has left. Equality and
  * hashing both use the derived id, so two instances with the same alert Id match whatever their
  * other fields hold.
  */
@@ -13,10 +14,22 @@
     public class CosmosSiteAlert : SiteAlert, ICosmosEntity
     {
         /// <summary>
-        /// -1 is both the default and the fallback when the lifetime cannot be computed; the
-        /// parameterless constructor leaves it at -1.
+        /// Tells the store to keep the record until it is deleted explicitly.
         /// </summary>
-        public long ttl { get; set; } = -1;
+        public const long NoExpiryTtl = -1;
+
+        /// <summary>
+        /// Largest ttl the store accepts; a write with a higher value is refused.
+        /// </summary>
+        public const long MaxTtl = int.MaxValue;
+
+        /// <summary>
+        /// Seconds the store keeps the record, counted from its last write. NoExpiryTtl is both the
+        /// default and the value used when ExpirationDate is unset or too far off for the store;
+        /// the parameterless constructor leaves it there until SetTtl or Validate runs. Either of
+        /// them replaces a value assigned by hand.
+        /// </summary>
+        public long ttl { get; set; } = NoExpiryTtl;
 
         public CosmosSiteAlert() : base()
         {
@@ -46,23 +59,24 @@
 
         /// <summary>
         /// ttl is a stored value, not computed on read, so this must be called again after
-        /// ExpirationDate changes.
+        /// ExpirationDate changes; Validate does so itself. An ExpirationDate that was never set
+        /// gives NoExpiryTtl, so such an alert is kept rather than purged at once.
         /// </summary>
         public void SetTtl()
         {
-            ttl = -1;
-            try
+            if (ExpirationDate == DateTime.MinValue)
             {
-                // Takes the seconds left until ExpirationDate, with a minimum of 1. An expiry two
-                // days ahead gives 172800; an expiry already past gives 1. If the conversion
-                // overflows, the empty catch leaves ttl at -1.
-                ttl = Math.Max(1, Convert.ToInt64(ExpirationDate.Subtract(DateTime.UtcNow).TotalSeconds));
-            }catch { }
+                ttl = NoExpiryTtl;
+                return;
+            }
+
+            ttl = BuildTtl(ExpirationDate.Subtract(DateTime.UtcNow));
         }
 
         /// <summary>
         /// Hides the inherited method: it runs all SiteAlert checks and repairs first, then adds
-        /// the two key checks.
+        /// the two key checks. Last, it recomputes ttl from the ExpirationDate that the repairs
+        /// left behind, whether or not the checks passed.
         /// </summary>
         public new ValidationResponse Validate(string prefix="")
         {
@@ -70,12 +84,32 @@
             response.CheckRequired(prefix + nameof(TenantId), TenantId);
             response.CheckRequired(prefix + nameof(SiteId), SiteId);
 
+            // The repairs may have changed ExpirationDate, and the store counts ttl from the last
+            // write, so the seconds left are taken afresh here.
+            SetTtl();
+
             return response;
         }
 
         public static string BuildPartitionKey(string siteId)
         {
             return Entity_Type + siteId;
+        }
+
+        /// <summary>
+        /// Converts the time left until expiry to a ttl in whole seconds, with a minimum of 1. Two
+        /// days give 172800; a negative span, for an expiry already past, gives 1. A span above
+        /// MaxTtl gives NoExpiryTtl: capping it would drop the record before the alert expires.
+        /// </summary>
+        public static long BuildTtl(TimeSpan remaining)
+        {
+            var seconds = Convert.ToInt64(remaining.TotalSeconds);
+            if (seconds > MaxTtl)
+            {
+                return NoExpiryTtl;
+            }
+
+            return Math.Max(1, seconds);
         }
 
         public override string ToString() => "Customer:" + TenantId + "/" + SiteId + ", EntityType:" + EntityType + ", id:" + id;
